The log carousel shows and lands on positions past the last log entry. When there are fewer entries than pooled rows, the extra rows are still positioned and handed to the draw callback with indices that have no entry. In follow mode the content is pinned below the end of the list, so the newest entry is not at the bottom of the viewport. Scrolling to a far index can leave the viewport empty. A click in the blank area can also report an entry that does not exist. Rows and positions should never go beyond the last entry.

Each frame, `LateUpdate` builds the viewed range from the content offset before it knows how many entries exist. `minViewedEntry` comes from the offset. `maxViewedEntry` is the bottom of the viewport plus `expandEntries`. Only then is `onCountEntry` asked for the count. The range is never checked against that count again. The pool is sized from the range, and the refresh block places the rows starting at `range.minViewedEntry - expandRange`. So the row indices follow the viewport and not the data. Near the end of the list, and whenever there are fewer entries than rows, indices at or beyond the count go to `onDrawUIEntry`, and those rows sit in the content below the last entry.

Here is a concrete case with the current lines: 100 entries, row height 20, viewport 200, content scrolled to the real bottom at 1800. The range is min 90 and max floor(2000/20)+10 = 110, so 21 visible entries. The pool is clamp(10+10, 0, 21) = 20 rows. The quarter rule gives an `expandRange` of 5. Then 90+19+5 = 114 exceeds 110 by 4, so only 1 row goes above, and the rows get indices 89 to 108. Nine of them, 100 to 108, stand for entries that do not exist.

Follow mode makes it worse. The pin formula is `(range.minViewedEntry + countUIEntries) * uiEntryHeight - viewportHeight`. It aligns the bottom of the pool with the bottom of the viewport, not the bottom of the data. In the case above it gives (90+20)*20-200 = 2000. That is 200 past the last valid offset of 1800, so the viewport shows only empty space. On the next frame min becomes 100 and the same formula asks for 2200. The content probably only stays near the end because the ScrollRect pulls it back, so follow mode fights the scroll view instead of resting on the newest entry.

The cause is the same in each case. The carousel treats the end of the viewport, and the end of the pool, as the end of the list. What it needs to respect is the entry count it has just received. I don't want to change the range that is handed to `onCountEntry`. The logger receives that object, probably to decide which entries it fetches, and the count is not known until the callback returns. So the range stays as it is, and the limit is applied where the rows are placed and where positions are computed.

For placement I compute the first pooled index once, before the loop. It starts where it does today, at `range.minViewedEntry - expandRange`. If the pool would then run past the last entry, it moves up so that its last row is entry `countEntry - 1`. It never goes above index 0. In the example this gives 89, then 109 exceeds 100, so the start moves up to 80 and the rows cover 80 to 99. The viewport at 1800 shows 90 to 99, and the ten rows above it are real entries ready for scrolling up. With 5 entries and an offset of 0, the start stays at 0 because 5 - 20 is clamped to 0, and only rows 0 to 4 are drawn.

That leaves pooled rows that no entry can fill when the count is below the pool size. I considered shrinking the pool to the count instead. That would mean the pool is destroyed and rebuilt whenever the user scrolls near the end, because `RecreateUIEntries` would then be capped by a number that changes with the position. Hiding the surplus rows keeps the pool stable. A row whose index is at or past `countEntry` is deactivated and gets no `onDrawUIEntry` call. A row that gets an index below the count is activated again. `SetActive` is called only when the state actually changes. With zero entries every row is hidden, so the draw callback never sees an index.

The pin in follow mode becomes `countEntry * uiEntryHeight - viewportHeight`, the last offset at which the viewport is still full. For the example that is 1800, so the offset change it causes settles after one more frame. When a new entry arrives, the count is 101 and the offset is still 1800. The start of 89 becomes 109, which exceeds 101, so the pool moves up to 81 and the content is pinned at 1820. On the next frame the offset has changed, so there is a redraw. The pool is again anchored at 81 and the pin is again 1820, so nothing moves after that. The guard changes from `countUIEntries > viewportEntries` to `countEntry > viewportEntries`. Since `viewportEntries` is floor(viewportHeight / uiEntryHeight), that is exactly the case where the content is taller than the viewport. With a viewport of 200 and rows of 20, 10 entries fit exactly and need no pin, while 11 entries give a pin of 20. The pool size says nothing about this, which is why the old guard was the wrong test.

`To` has the same flaw at the other end. Its clamp uses `content.rect.height` as the upper bound. So an index past the end can put the top of the viewport at the very bottom of the content, and the viewport is then empty. That contradicts the comment just above it. With 100 entries, `To(150)` gives 3000 - 200 + 20 = 2820, which is clamped to 2000 today. The bound should be the content height minus the viewport height, never below zero. That gives 1800 for this case and 0 when the content is shorter than the viewport. The comment needs to say this.

Click handling maps the click to a data index from the offset. It then finds the slot by subtracting the index of pool row 0, which it reads back from that row's `offsetMax`. Because the loop still places row i at the first index plus i, that reading stays correct after the start moves up. But a click in the empty area below a short list gives an index at or past the count. With today's placement it can still hit a pooled row and report an entry that does not exist. I stop the handler when the index is at or past `oldCountEntries`, which `LateUpdate` sets to the count it has just received from `onCountEntry`. As a second guard, nothing is sent if the slot holds a hidden row. That can happen for a frame when `needInitPosition` returns before drawing.

The other comments have to match the new behaviour. The comment on the range computation will say that `maxViewedEntry` is not limited by the entry count and that rows are never placed past the end. The documentation of `EntryRange.maxViewedEntry` will gain the same remark. The old follow-mode example, which describes pinning to the bottom of the pool, is replaced by one about the bottom of the data.

Callers notice a few differences. `onDrawUIEntry` now receives only indices from 0 to count minus one, where before it could also receive indices past the count. Surplus rows are inactive, so a traversal of the content's active children returns only rows that carry entries. `To` stops at the last full viewport, and `onClickUIEntry` no longer fires for clicks below the last entry. The public signatures stay the same, and nothing changes for scroll positions away from the end of a list longer than the pool.

A test should pin these down. With 100 entries, rows of 20 and a viewport of 200, scrolled to the end, every drawn index must be at most 99 and the active rows must cover 80 to 99. In follow mode the content offset must settle at 1800 and stay there across several frames. With 5 entries, exactly five rows must be active, with indices 0 to 4. `To(150)` must give 1800. A click below the last of 5 entries must not invoke the click handler.

@@ -165,9 +165,11 @@
 			{
 				newContentPosition.y = entryContentOffset - viewportHeight + uiEntryHeight;
 			}
-			// Keeps the position within the content height, so a row index past the end cannot
-			// scroll beyond the content.
-			newContentPosition.y = Mathf.Clamp(newContentPosition.y, 0, content.rect.height);
+			// Keeps the position between the top and the last position at which the viewport is
+			// still filled with rows, so a row index past the end scrolls only as far as the last
+			// entry. Example: 100 rows of height 20 and viewport 200 allow at most 1800.
+			float maxContentOffset = Mathf.Max(0, content.rect.height - viewportHeight);
+			newContentPosition.y = Mathf.Clamp(newContentPosition.y, 0, maxContentOffset);
 			content.anchoredPosition = newContentPosition;
 		}
 		/// <summary>
@@ -223,7 +225,9 @@
 			// elastic overscroll.
 			range.minViewedEntry = range.minViewedEntry < 0 ? 0 : range.minViewedEntry;
 			// expandEntries adds rows below the visible area, so maxViewedEntry can point past the
-			// last visible row.
+			// last visible row. It is not limited by the entry count either, which is only known
+			// after onCountEntry, so it can also point past the last entry; the drawing below
+			// never places a row there.
 			range.maxViewedEntry = Mathf.FloorToInt((offset + viewportHeight) / uiEntryHeight) + expandEntries;
 			range.minViewedEntry = range.minViewedEntry < 0 ? 0 : range.minViewedEntry;
 			// 2. Получаем количество записей
@@ -301,12 +305,35 @@
 				{
 					expandRange = range.minViewedEntry;
 				}
+				// The pool must not run past the last entry: it is moved up until its last row is
+				// the last entry, but never above index 0. Example: 100 entries, min 90, 20 rows
+				// and expandRange 1 give 89, then 89+20 exceeds 100, so the pool starts at 80.
+				int firstIndex = range.minViewedEntry - expandRange;
+				if (firstIndex + countUIEntries > countEntry)
+				{
+					firstIndex = countEntry - countUIEntries;
+				}
+				if (firstIndex < 0)
+				{
+					firstIndex = 0;
+				}
 				for (int i = 0; i < countUIEntries; i++)
 				{
 					// 6.2 Поиск записи
 					var entry = uiEntries[i];
 					var entryRectTransform = entry.rectTransform;
-					int index = range.minViewedEntry + i - expandRange;
+					int index = firstIndex + i;
+					// With fewer entries than pooled rows, the rows past the last entry are hidden
+					// and are not drawn; they are shown again once an entry exists for them.
+					bool hasEntry = index < countEntry;
+					if (entry.gameObject.activeSelf != hasEntry)
+					{
+						entry.gameObject.SetActive(hasEntry);
+					}
+					if (!hasEntry)
+					{
+						continue;
+					}
 					// Rows hang downward from the top of the content. With height 20, index 3
 					// spans from -60 to -80.
 					entryRectTransform.offsetMax = new Vector2(0, -uiEntryHeight * index);
@@ -317,13 +344,15 @@
 					}
 				}
 
-				if (lastMode && countUIEntries > viewportEntries)
+				// countEntry > viewportEntries holds exactly when the content is taller than the
+				// viewport; otherwise there is nothing to scroll.
+				if (lastMode && countEntry > viewportEntries)
 				{
 					Vector2 contPosition = content.anchoredPosition;
-					// In follow mode the content is pinned so the bottom of the last pooled row
-					// meets the bottom of the viewport. Example: min 10, 20 rows, height 20 and
-					// viewport 200 gives 30*20-200=400.
-					contPosition.y = ((range.minViewedEntry + countUIEntries) * uiEntryHeight) - viewportHeight;
+					// In follow mode the content is pinned so the bottom of the last entry meets
+					// the bottom of the viewport. Example: 100 entries, height 20 and viewport 200
+					// give 100*20-200=1800.
+					contPosition.y = (countEntry * uiEntryHeight) - viewportHeight;
 					content.anchoredPosition = contPosition;
 				}
 				needRefresh = false;
@@ -442,6 +471,12 @@
 				maxEntry = 0;
 			}
 				
+			// A click below the last entry hits no entry, even where a pooled row is kept.
+			if (maxEntry >= oldCountEntries)
+			{
+				return;
+			}
+
 			int uiEntry = maxEntry - minEntry;
 			if (uiEntry < 0)
 			{
@@ -449,10 +484,10 @@
 			}
 			if (onClickUIEntry != null)
 			{
-				if (uiEntry < uiEntries.Count)
+				if (uiEntry < uiEntries.Count && uiEntries[uiEntry].gameObject.activeSelf)
 				{
 					// The handler gets the data index and the pooled row in that slot. Nothing is
-					// sent if the slot is outside the pool.
+					// sent if the slot is outside the pool or holds a hidden row.
 					onClickUIEntry(maxEntry, uiEntries[uiEntry]);
 				}
 			}
@@ -478,6 +513,7 @@
 			public int minViewedEntry;
 			/// <summary>
 			/// Индекс самой верхней видимой записи
+			/// Not limited by the entry count, so it may point past the last entry.
 			/// </summary>
 			public int maxViewedEntry;
 			/// <summary>
